The stick step gives the player no help once the opening voice-over ends. A child who has not tapped a stick in the list hears and sees nothing more. A child who has picked one sees it fly into place, but nothing shows that it must be dragged onto the candy. The step should notice when nothing has happened for a few seconds and offer a gentle hint. Before a pick, it should repeat the list prompt and draw the eye to the list. Once a stick is ready, it should show the stick moving toward the drop area. Hints must stop as soon as the player acts, and must not come back after the stick is placed.

Today Start plays the robot sounds and the "See all those lovely sticks" voice-over, slides the two belts over 3 seconds and hooks every list entry to OnClickStick. After that the step only reacts. OnClickStick grows the stick from zero scale and flies it to stickPos, and enables its SpriteDrag only when that sequence completes. Update watches for the dragged stick's triggerPos entering col. Nothing drives the player forward. If the child misses the voice-over, or taps a stick and waits, the scene stays still. This is a gap in this step's own flow, not something a shared base class could know about, because only this step knows what "progress" means: a pick, the fly-in, a drag, and the placement.

I want an idle timer in Update. It counts only while the player could do something, and starts a hint once a configurable delay passes. Which hint depends on the state the file already tracks. If _stickName is still null, or the drag is not enabled, the player has not got a usable stick yet, so the hint is the pick hint. It replays the same list voice-over Start uses and punches the scale of scrollBar.content. If a stick has been picked and _drag.enabled is true, the hint nudges the stick part of the way from where it stands toward the centre of col and back. That mirrors the gesture the player has to make.

I considered scheduling the hints as DOTween delayed calls from Start and from the sequence's OnComplete. Every player action would then have to find and cancel the right pending call, and the drag can start and stop without any completion callback here. A per-frame check in Update fits the existing structure better, since Update already holds the placement test. "Busy" becomes one condition built from state the file already has: the stick is placed, _seq is still active, or _drag.isDragging. While busy, the timer resets and any running hint stops. Because DOTween auto-kills a finished sequence, _seq.IsActive() is true only during the grow-and-fly animation. So the idle count for the drag hint starts when the stick actually becomes draggable, not when it was tapped.

Placement needs its own flag. Update already clears _drag.enabled when the stick lands, but a cleared drag alone would look to the hint logic like "no usable stick" and would start pick hints during the placement animation and after it. So the placement block sets a _placed flag and stops any hint. OnClickStick clears the flag again. That keeps today's behaviour, where a new pick re-arms the placement check, and the comment above the check says so now. After the block fires, Update returns instead of running the hint logic, so placement and hinting never happen on the same frame.

Each hint is a single tween kept in one field. When it completes, the field is cleared and the timer restarts, so a hint repeats every delay period for as long as the player stays idle, rather than looping without pause. UpdateHint does not count while a hint is running. It also treats a tween that is no longer active as finished, so that a stray kill from elsewhere cannot leave the field stuck and silence hints for good.

Stopping a hint has to differ between the two kinds. The list punch is a scale wobble on scrollBar.content. If I simply killed it, the list could be left at a slightly wrong scale, so it is killed with completion, which snaps it back to its resting scale. The stick nudge is the opposite case. It is stopped in OnDragBegin, at the moment the player grabs the stick. Completing it there would teleport the stick back under the finger and fight SpriteDrag, so that tween is killed where it stands. A small flag records which kind is running. Capturing the tween and clearing the field before the kill keeps the OnComplete that a completing kill fires from doing anything harmful. It only resets the timer, which is wanted anyway.

The nudge starts from stick.position, not stickPos.position. If a drag is dropped short of col, I cannot rule out that SpriteDrag leaves the stick where it was released. Starting from the current position and yoyoing back means the hint always returns the stick to exactly where the player left it. The z of the target is kept from the stick so a collider bounds centre at a different depth cannot push the sprite behind or in front of other layers.

Every player action that counts as progress resets the timer. OnClickStick stops the hint, resets the timer and clears _placed before it kills and rebuilds its own tweens. That order matters: stick.DOKill would otherwise kill a running nudge behind the field's back. OnDragBegin stops the hint and resets the timer. The empty OnUnlock gets a timer reset, because sitting through the unlock video is not idling. Whether a hint voice-over could still fire while the video popup under ShopCanvas is open depends on how the lock pauses the game. I should check that. Resetting on unlock at least gives a full delay afterwards. OnNextButtonClick stops any hint before GoStep(6), so no tween is left running on a stick that the next step probably tears down.

Take an example with the defaults: a delay of 5 seconds and a nudge fraction of 0.25. The player starts the step and does nothing. Under the present lines, after the voice-over and the 3-second belt move, nothing else ever happens. Under the new lines, at about 5 seconds, with _stickName null, the list voice-over plays again and the list content punches by 0.1 in scale over 0.6 seconds. That repeats 5 seconds after each punch ends.

Second example: the player taps a stick. For the 1 second of _seq the timer stays at zero. Then drag is enabled. Suppose the stick rests at (0, 0) and col's bounds centre is at (4, 2). Five idle seconds later the stick moves to (1, 0.5) over 0.4 seconds and back over another 0.4. Today it would just sit there. If the player grabs it halfway out, OnDragBegin kills the nudge and the stick stays under the finger.

The delay and the nudge fraction are public fields, so they can be tuned per scene in the inspector without touching code. They follow the same pattern as the other public references on this component. The defaults are chosen so the first pick hint cannot fire while the belts are still moving: 5 seconds against their 3.

Edge cases worth noting. A hint cannot run during the placement animation or after OnPlayEnd, because _placed stays set until a new pick. A new pick during a drag hint resets everything, since OnClickStick puts the stick back at _srcPos anyway. _drag is only null before Start runs. The existing null check on it is kept in the busy test and in the drag-hint branch, so the order of Unity's first Update relative to Start cannot throw.

Worth pinning down in a play-mode test: no hint before the delay passes. The pick hint appears when no stick has been chosen. The drag hint appears only after the fly-in completes, and never during it. Beginning a drag stops the nudge without moving the stick. After placement no hint of either kind appears, even after waiting several delay periods. After a hint completes, the next one waits a full delay again.

@@ -3,7 +3,9 @@
  * each list entry to OnClickStick, which resets the stick and animates it to stickPos before
  * enabling its drag. Update detects the dragged stick's trigger point inside col, locks input and
  * plays this object's Animation. OnPlayEnd releases the lock and shows the next button, and the
- * picked name is stored on the root RockCandy for Step6.
+ * picked name is stored on the root RockCandy for Step6. While the player does nothing for
+ * hintDelay seconds, a hint replays the list voice-over before a pick, or nudges the ready stick
+ * towards col once it can be dragged.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,9 +39,35 @@
         /// </summary>
         Sequence _seq;
         SpriteDrag _drag;
+        /// <summary>
+        /// Seconds without progress before a hint is shown.
+        /// </summary>
+        public float hintDelay = 5f;
+        /// <summary>
+        /// Fraction of the way from the stick to the centre of col that the drag hint moves it.
+        /// </summary>
+        public float hintNudge = 0.25f;
+        /// <summary>
+        /// Idle time counted only while the player could act.
+        /// </summary>
+        float _idleTime;
+        /// <summary>
+        /// Set once the stick lands in col; hints stay off until a new pick clears it.
+        /// </summary>
+        bool _placed;
+        /// <summary>
+        /// The running hint, and whether it moves the stick rather than the list.
+        /// </summary>
+        Tween _hintTween;
+        bool _hintOnStick;
 
         public void OnClickStick(GameObject go)
         {
+            // A new pick restarts the step: any running hint stops before stick.DOKill can kill it
+            // unseen, and the idle timer starts over.
+            StopHint();
+            ResetIdle();
+            _placed = false;
             // Stopping earlier tweens first means a quick second pick cannot leave the stick
             // mid-move or mid-scale.
             stick.DOKill();
@@ -87,6 +115,8 @@
 
         public void OnUnlock(GameObject go)
         {
+            // Sitting through the unlock video is not idling, so the next hint waits a full delay.
+            ResetIdle();
             
         }
         public void InitLock()
@@ -113,6 +143,8 @@
         }
         public void OnDragBegin(SpriteDrag drag)
         {
+            StopHint();
+            ResetIdle();
             string[] voAudios = new string[]{"Great choice.mp3",
                                             "Great.mp3", "Nice.mp3","Fabulous.mp3",
                                             "Beautiful.mp3","Good.mp3"};
@@ -122,16 +154,101 @@
         void Update()
         {
             // Clearing _drag.enabled inside the block makes this fire once per pick; OnClickStick
-            // turns drag back on for a new pick.
+            // turns drag back on for a new pick and clears _placed, which silences hints meanwhile.
             if (_drag != null && _drag.isDragging && _drag.enabled && col.OverlapPoint(_drag.triggerPos.position))
             {
                 _drag.enabled = false;
+                _placed = true;
+                StopHint();
                 UIManager.instance.LockScreen();
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon.mp3"));
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Great.mp3"));
                 sticks.transform.DOMoveX(20, 0.5f, false);
                 gameObject.GetComponent<Animation>().Play();
-            }
+                return;
+            }
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Counts idle time while the player could act and starts a hint once hintDelay passes.
+        /// Nothing counts while the stick is placed, flying in from a pick, or being dragged.
+        /// </summary>
+        void UpdateHint()
+        {
+            bool busy = _placed
+                        || (_seq != null && _seq.IsActive())
+                        || (_drag != null && _drag.isDragging);
+            if (busy)
+            {
+                StopHint();
+                ResetIdle();
+                return;
+            }
+            if (_hintTween != null)
+            {
+                if (_hintTween.IsActive())
+                {
+                    return;
+                }
+                _hintTween = null;
+            }
+            _idleTime += Time.deltaTime;
+            if (_idleTime < hintDelay)
+            {
+                return;
+            }
+            if (_stickName != null && _drag != null && _drag.enabled)
+            {
+                PlayDragHint();
+            }
+            else
+            {
+                PlayPickHint();
+            }
+        }
+
+        void PlayPickHint()
+        {
+            AudioManager.Instance.PlaySoundEffect(
+                AudioPathManager.Instance.GetVoiceOverPath("See all those lovely sticks.mp3"));
+            _hintOnStick = false;
+            _hintTween = scrollBar.content.DOPunchScale(Vector3.one * 0.1f, 0.6f, 6, 0.5f);
+            _hintTween.OnComplete(OnHintEnd);
+        }
+
+        void PlayDragHint()
+        {
+            // Starting from where the stick is now means the yoyo always brings it back there.
+            Vector3 target = Vector3.Lerp(stick.position, col.bounds.center, hintNudge);
+            target.z = stick.position.z;
+            _hintOnStick = true;
+            _hintTween = stick.DOMove(target, 0.4f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            _hintTween.OnComplete(OnHintEnd);
+        }
+
+        void OnHintEnd()
+        {
+            _hintTween = null;
+            ResetIdle();
+        }
+
+        void StopHint()
+        {
+            if (_hintTween == null)
+            {
+                return;
+            }
+            Tween hint = _hintTween;
+            _hintTween = null;
+            // The list punch is completed so its scale snaps back; the stick nudge is just stopped
+            // so a drag that is starting keeps the stick where the finger found it.
+            hint.Kill(!_hintOnStick);
+        }
+
+        void ResetIdle()
+        {
+            _idleTime = 0f;
         }
 
         /// <summary>
@@ -150,6 +267,7 @@
         {
             // Stored before GoStep(6) so Step6 can load the same stick image.
             transform.root.GetComponent<RockCandy>().stickName = _stickName;
+            StopHint();
             GoStep(6);
         }
     }
